The layout tests check column padding only once, on a form where every short row is widened. Several parts of that behaviour are never pinned down. Rows that already have the widest count should keep their spans untouched. A row can be short by more than one column. A second padding call should change nothing. Two other cases are also open: a layout with no bound members should report an empty member list, and a lookup by a name used twice should return the first cell in document order. The suite should state all of this explicitly so a rewrite of the padding or lookup code cannot quietly change it.

Padding is tested in two places today. `ReadsFormLayout` loads a three-row form whose title spans 3 columns. After one `AdjustColumnCount` call it checks that every `ColumnCount` is 3, that the second row's spans go from 1 + 1 to 1 + 2, and that the nested-table cell goes to 3. `EmptyCellsKeepTheRowsAfterThem` adds that an empty row stays at 0. In both, every row that gets widened is short by exactly one column, and the widest row's spans are never looked at after padding.

That leaves real gaps. No test shows that a row already at the widest count keeps its own spans. In the first fact the title row's span after padding is never asserted, so a padding routine that also touched full rows would pass. No row that has cells is short by two or more columns, so nothing shows whether the last cell absorbs the whole gap or grows by a fixed one. Nothing calls `AdjustColumnCount` twice. A routine that widened the last cell on every call without comparing against the widest row would still pass every current assertion. That matters because callers may adjust a layout more than once.

For the first gap I extend the end of `ReadsFormLayout` with an assertion that row 0's spans are still `{ 3 }` after padding. For the rest I add a dedicated fact with four rows: `colspan='2'` plus one cell, three single cells, one cell of `colspan='2'`, and one plain cell. Going by the first fact, where spans of 1 and 1 give a `ColumnCount` of 2 before padding and 3 after, the count is probably the sum of the spans. So before padding these rows give 3, 3, 2 and 1. I assert that first, so the fixture documents its own starting point.

Under the existing single-column-gap fixtures, a routine that adds one column to each short row gives the same result as one that fills the gap. With the new fixture the two differ. The last row starts at a span of 1 and must reach 3. "Fill the gap" yields `{ 3 }`, while "add one" would yield `{ 2 }` and a `ColumnCount` of 2. After padding I expect counts of 3, 3, 3, 3. The first two rows should keep `{ 2, 1 }` and `{ 1, 1, 1 }`, and the third and fourth should become `{ 3 }` each. A second call must leave both the counts and the first row's `{ 2, 1 }` unchanged.

Repeating `t.Rows.Select(r => r.ColumnCount)` and `Cells.Select(x => x.ColSpan)` across many new assertions would be noisy. I add two small static helpers next to `Load`. `ColumnCounts` returns the counts of all rows and `Spans` returns the spans of one row, both as arrays. They use only members the file already calls: `Rows`, `Cells`, `ColumnCount` and `ColSpan`. I switch the closing assertions of `ReadsFormLayout` to the helpers too, keeping the same expected values, so the padding checks read the same way everywhere. Comparing an array with an `int[]` expectation checks the same sequence the `Select` did, so no check gets weaker.

Member listing has a similar gap. Both existing facts list at least one member, so the no-member case is never stated. I add a small layout containing a named label and an unnamed nested `type='table'` cell, with no `member` attribute anywhere, and assert `Members` is empty. The first fact already compares `Members` with a string array, so it is enumerable and `Assert.Empty` applies. The same fixture pins down two more things: a cell without a type reads back as "label", and a nested table's cells are reachable through `Table.Rows` even when the outer cell has no name.

The duplicate-name lookup is already exercised, but only by accident. In `ReadsFormLayout` both the outer title cell and the nested checkbox are named "title", and `GetCell("title")` returns the one with colspan 3 and text "Customer". No comment says this is deliberate, so a later tidy-up of the fixture could rename the checkbox and lose the check. I add a comment above that lookup saying the outer cell wins because it comes first in document order. The existing values stay as they are.

Edge cases I deliberately leave out: how padding treats nested tables, what `Rows` holds after a failed load, and how other numeric attributes react to bad input. The lines here do not show those behaviours, and asserting them would mean guessing. The empty-row rule stays covered by the existing fact, which is untouched.

The header comment currently says the tests "pad the rows to a common column count". I extend it to mention that full rows keep their spans and that padding a second time changes nothing, so the description still matches what the file checks. `Load` and all existing expectations stay exactly as they are. Nothing is loosened or removed.

@@ -2,7 +2,8 @@
  * Tests TableLayoutFormat, which reads a table layout from an XML file into rows and cells. Load
  * writes the XML to a temporary file, checks whether loading succeeded, and deletes the file even
  * if that check fails. The tests then query cells by name, list the bound members, and pad the
- * rows to a common column count.
+ * rows to a common column count. Padding must leave rows that already have the widest count
+ * untouched, fill a gap of any width through the last cell, and change nothing when repeated.
  */
 using System;
 using System.IO;
@@ -21,6 +22,10 @@
         return t;
     }
 
+    static int[] ColumnCounts(TableLayoutFormat t) => t.Rows.Select(r => r.ColumnCount).ToArray();
+
+    static int[] Spans(TableLayoutFormat t, int row) => t.Rows[row].Cells.Select(x => x.ColSpan).ToArray();
+
     [Fact]
     public void ReadsFormLayout()
     {
@@ -33,6 +38,7 @@
    <td type=""checkbox"" member=""active"" name=""title"">Active</td></tr></table></td></tr>
 </Table></form>");
         Assert.Equal(3, t.Rows.Count);
+        // Two cells are named "title"; the outer one comes first in document order and is returned.
         var c = t.GetCell("title");
         // A cell with no type attribute comes back as "label".
         Assert.Equal(new object[] { 3, "label", "Customer", "fontSize:14" }, new object[] { c.ColSpan, c.Type, c.Text, c.Style });
@@ -51,11 +57,13 @@
         t.AdjustColumnCount();
         // Every row is padded to the widest row, which is 3 here because the title spans 3
         // columns.
-        Assert.Equal(new[] { 3, 3, 3 }, t.Rows.Select(r => r.ColumnCount));
+        Assert.Equal(new[] { 3, 3, 3 }, ColumnCounts(t));
+        // The title row already spans 3 columns and keeps its span.
+        Assert.Equal(new[] { 3 }, Spans(t, 0));
         // The row's last cell is widened to fill the gap: 1 + 1 becomes 1 + 2, and the
         // nested-table cell grows from 2 to 3.
-        Assert.Equal(new[] { 1, 2 }, t.Rows[1].Cells.Select(x => x.ColSpan));
-        Assert.Equal(3, t.Rows[2].Cells[0].ColSpan);
+        Assert.Equal(new[] { 1, 2 }, Spans(t, 1));
+        Assert.Equal(new[] { 3 }, Spans(t, 2));
     }
 
     [Fact]
@@ -71,6 +79,36 @@
     }
 
     [Fact]
+    public void AdjustColumnCountFillsWholeGapsOnce()
+    {
+        var t = Load("<table><tr><td colspan='2'>A</td><td>B</td></tr><tr><td>C</td><td>D</td><td>E</td></tr><tr><td colspan='2'>F</td></tr><tr><td>G</td></tr></table>");
+        Assert.Equal(new[] { 3, 3, 2, 1 }, ColumnCounts(t));
+        t.AdjustColumnCount();
+        Assert.Equal(new[] { 3, 3, 3, 3 }, ColumnCounts(t));
+        // Rows that already reach the widest count keep their spans.
+        Assert.Equal(new[] { 2, 1 }, Spans(t, 0));
+        Assert.Equal(new[] { 1, 1, 1 }, Spans(t, 1));
+        // Shorter rows grow through their last cell by the whole gap, even when it is two columns.
+        Assert.Equal(new[] { 3 }, Spans(t, 2));
+        Assert.Equal(new[] { 3 }, Spans(t, 3));
+        // A second call finds nothing left to pad.
+        t.AdjustColumnCount();
+        Assert.Equal(new[] { 3, 3, 3, 3 }, ColumnCounts(t));
+        Assert.Equal(new[] { 2, 1 }, Spans(t, 0));
+        Assert.Equal(new[] { 3 }, Spans(t, 3));
+    }
+
+    [Fact]
+    public void LayoutWithoutMembersListsNone()
+    {
+        var t = Load("<table><tr><td name='a'>A</td><td type='table'><table><tr><td>B</td></tr></table></td></tr></table>");
+        Assert.Empty(t.Members);
+        Assert.Equal("label", t.GetCell("a").Type);
+        // An unnamed nested table is still reachable through its cell.
+        Assert.Equal("B", t.Rows[0].Cells[1].Table.Rows[0].Cells[0].Text);
+    }
+
+    [Fact]
     public void BadLayoutsAreRefused()
     {
         // A file that does not exist gives false and no exception.
